When a DAD module that has loaded one record goes on to load another or start a new one, it still holds the first record's customer screen, which could then be saved with the wrong record. Each load or new record should begin with no customer screen held.

Fill and PreNew are where a module lets go of what belonged to the record before. Today both set IsNoVerify to false and go on to the base work, and the comment on Fill says outright that the flag must not carry over from the previously loaded record. The module also holds customerScreen, which is just as tied to one record, and neither method touches it. The screen is probably rebuilt after a load only under certain conditions and written out after a save whenever one is held, so a leftover reference risks putting one record's screen data with another.

Take a module that loads record A and ends up with a screen for it, then starts a new record. Under the present lines PreNew leaves IsNoVerify false and customerScreen still pointing at A's screen. Under the new lines IsNoVerify is false and customerScreen is null. If record B is loaded instead and no screen gets built for it, B inherits A's screen today and has none afterwards. A freshly constructed module sees no difference, since its reference starts out null.

I could add a second assignment to each method, but the omission comes from two hand-kept resets, so I prefer one private method that clears both values and is called from both places. Clearing at save time would be too late, because by then a leftover screen cannot be told from a valid one. In Fill the reset stays ahead of base.Fill, so anything the load sets up afterwards survives.

The visible effect is that code asking for the custom screen after PreNew gets null where it could get the earlier record's screen. It still has to be checked that nobody hands a screen in before Fill or PreNew and expects it to last. A test should load a record with a screen, call PreNew, and pin down that no screen is held; a second should do the same through Fill for a record that builds none.

@@ -115,13 +115,23 @@
         }
 
         /// <summary>
-        /// Clears the historical flag before the base load so it does not carry over from the
-        /// previously loaded record. PostFill may set it again.
+        /// Clears the historical flag and the customer screen before the base load so neither
+        /// carries over from the previously loaded record. PostFill may set both again.
         /// </summary>
         public override void Fill()
         {
+            ClearRecordCarryOver();
+            base.Fill();
+        }
+
+        /// <summary>
+        /// Drops the state that belongs to a single record. A customer screen left from an earlier
+        /// record would otherwise be saved by PostSave along with the current one.
+        /// </summary>
+        private void ClearRecordCarryOver()
+        {
             IsNoVerify = false;
-            base.Fill();
+            customerScreen = null;
         }
         /// <summary>
         /// Runs after a record is loaded. It gathers lock-down, file-create and historical flags,
@@ -188,12 +198,12 @@
             }
         }
         /// <summary>
-        /// Resets the historical flag for the new record and asks for a default chart only when the
-        /// record is not a profile.
+        /// Resets the historical flag and the customer screen for the new record and asks for a
+        /// default chart only when the record is not a profile.
         /// </summary>
         public override IOperationElement PreNew()
         {
-            IsNoVerify = false;
+            ClearRecordCarryOver();
             cOperationElement operationElement = new cOperationElement()
             {
                 [eOperationElement.NeedDefaultChart] = !ModuleElement.IsProfile
